The progress shown for a startup-picture download is misleading. The percentage is only updated inside the data-packet loop, and each update happens before the current packet's bytes are counted, so it never reaches 100%. For a 50-byte buffer it stops at 44 of 50. The default-image switch, the binary start, the finish and the final Image0 switch never move it at all. The progress should advance as each device command succeeds and reach its full count when the task completes. A picture that cannot be assembled into a buffer should now fail before anything is sent to the beacon.

Today the only progress report in this task is the call UpdateProgress((int)offset, imageData.Length) inside the data loop. It runs after a packet has been sent and the CRC updated, but before offset is advanced. The reported value is therefore the start offset of the packet just sent, not the number of bytes delivered. Take a 50-byte header-plus-data buffer. The loop reports 0 of 50, 22 of 50 and 44 of 50, and then the loop ends. The last value the task ever publishes is 44 of 50, which is 88%.

ToString prints ProgressPercent, and the scheduler and the picture download form probably show that string or value while the task runs. A task that finishes successfully therefore sits below 100% until something else replaces it.

The byte-based scale has a second weakness. It leaves out every command that is not a data packet. Before the first packet, ExecuteTask sends the Default startup-image command. ExecutePictureDownload then sends CommandBinaryStart, using the (cmd_s, 250, 30) overload that probably allows it a longer wait than the others. After the last packet come CommandBinaryFinish and the Image0 command. For a small picture these four round trips are a large share of the total time, yet the display does not move during any of them. When no picture is given, only the Default command runs and progress is never touched.

I want progress counted in device commands rather than bytes. Each command is one round trip to the beacon, and that is what the user actually waits on. Every packet except possibly the last carries PacketDataLength bytes, so in the data phase a command scale follows the byte scale closely anyway. Unlike the byte scale, it can also include the fixed commands around the loop.

The alternative the code suggests is to keep the byte scale and fix only the off-by-one, for example by reporting offset plus n. That would make the data phase end at 100%, but only before finish and Image0 have been sent. The bar would claim completion while two commands that can still fail are outstanding. I reject that.

The command scale needs the total number of commands before the first one is sent. The count of data packets depends on the joined buffer length. So I move the buffer construction out of ExecutePictureDownload into its own private method and call it at the top of ExecuteTask, but only when picture is not null. ExecutePictureDownload then takes the buffer as a parameter. It is private, so no caller is affected.

The packet count must match the loop exactly. The loop sends a packet while offset is below the length and advances by PacketDataLength each time. That is the ceiling of length divided by PacketDataLength, computed as (length + PacketDataLength - 1) / PacketDataLength. For 50 bytes this gives 71 / 22 = 3, matching the three packets the existing comment describes. For a zero-length buffer it gives 0, matching a loop that never runs.

The total is one step for the Default command. When there is a picture, it adds one step each for start, finish and Image0, plus the packet count. Two private fields hold the steps done and the total. A small helper increments the done count and calls UpdateProgress with both. Calling UpdateProgress outside the loop is fine because it is the same inherited call this file already uses.

Each step is completed only after its command returns Success: after the Default command, after the binary start, after each data packet (where the old UpdateProgress call stood), after the finish and after Image0. ExecuteTask resets the counter and publishes 0 of total at the start, so a task object that runs again begins cleanly.

Worked through for the 50-byte buffer, the total is 1 + 3 + 3 = 7. Progress goes 0, 1 after Default, 2 after start, 3, 4 and 5 after the packets, 6 after finish and 7 after Image0. It ends at seven of seven instead of 44 of 50. With no picture, the total is 1 and the single Default command takes progress to one of one.

On failure the early returns skip the helper, so progress stops at the last command that succeeded. That is a fair picture of how far the transfer got.

The visible side effect is the earlier buffer build. If a picture's Header or Data were null, the old code sent the Default command first and then threw inside ExecutePictureDownload. Now it throws before anything is sent. The order of commands, their arguments, the packet sizes, packet numbering and the CRC input are all unchanged, so the protocol is untouched. The file's header comment also needs updating: the join now happens before the first command, and the progress behaviour should be described there. The comment about what the buffer contains moves with the code into the new method.

A test should pin down the reported sequence for a 50-byte buffer, which ends at 7 of 7. It should cover an exact multiple such as 44 bytes (two packets, total 6) and an empty buffer (total 4). It should check the no-picture case at 1 of 1, and confirm that a failing data packet leaves progress at the count of commands completed before it.

@@ -2,9 +2,11 @@
  * Runs a startup-picture download on one beacon as a chain of device commands, stopping at the
  * first command whose result is not Success and returning that result. ExecuteTask first sets the
  * startup image to Default and returns early when no picture was given. It then calls
- * ExecutePictureDownload, and only after that succeeds does it select Image0. The download joins
- * the picture header and data and sends them as a binary start, a run of numbered data packets,
- * and a finish carrying a CRC16 over every byte sent.
+ * ExecutePictureDownload, and only after that succeeds does it select Image0. The picture header
+ * and data are joined into one buffer before the first command, and the download sends it as a
+ * binary start, a run of numbered data packets, and a finish carrying a CRC16 over every byte
+ * sent. Progress counts one step per successful device command and reaches its full count once
+ * the last command of the task has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int PacketDataLength = 22;
 
+        /// <summary>
+        /// Device commands completed so far and the number the whole task will send.
+        /// </summary>
+        private int stepsDone;
+        private int stepsTotal;
+
         private BeaconPicture picture;
         public BeaconPicture Picture { get { return picture; } }
 
@@ -36,18 +44,28 @@
         {
             Result r;
 
+            // Build the buffer up front so the number of commands, and with it the progress
+            // scale, is known before the first one is sent.
+            byte[] imageData = (picture != null) ? BuildImageData() : null;
+            stepsDone = 0;
+            stepsTotal = 1;
+            if (imageData != null)
+                stepsTotal += 3 + PacketCount(imageData.Length);   // start, finish, Image0 and the data packets
+            UpdateProgress(stepsDone, stepsTotal);
+
             // Switch to default startup image
             Result tempResult = Result.None;
             CommandMeltafenMonSetStartupImage cmdDefault = new CommandMeltafenMonSetStartupImage(Target.MacAddr, CommandMeltafenMonSetStartupImage.StartupImages.Default);
             r = ExecuteCommand(cmdDefault);
             if (r != Result.Success)
                 return r;
+            CompleteStep();
 
             // Check if new image to download is selected
             if (picture == null) return Result.Success;
 
             // Execute download of NEW image
-            tempResult = ExecutePictureDownload();
+            tempResult = ExecutePictureDownload(imageData);
             if (tempResult != Result.Success)
                 return tempResult;
 
@@ -58,6 +76,7 @@
             r = ExecuteCommand(cmd);
             if (r != Result.Success)
                 return r;
+            CompleteStep();
 
             // in case of this command's success, return the download-command's result
             return tempResult;
@@ -69,20 +88,45 @@
         }
 
 
-        private Result ExecutePictureDownload()
+        /// <summary>
+        /// Joins the picture header and data into the buffer that is sent to the device.
+        /// </summary>
+        private byte[] BuildImageData()
         {
-            Result r;
-
             // The buffer sent to the device is the header followed by the data, so the length
             // announced in the start command and the checksum both cover the header too.
             byte[] imageData = new byte[picture.Header.Length + picture.Data.Length];
             Array.Copy(picture.Header, imageData, picture.Header.Length);
             Array.Copy(picture.Data, 0, imageData, picture.Header.Length, picture.Data.Length);
+            return imageData;
+        }
+
+        /// <summary>
+        /// Number of data packets the download loop sends for a buffer of the given length.
+        /// </summary>
+        private static int PacketCount(int length)
+        {
+            return (length + PacketDataLength - 1) / PacketDataLength;
+        }
+
+        /// <summary>
+        /// Marks one device command as done and publishes the new progress.
+        /// </summary>
+        private void CompleteStep()
+        {
+            stepsDone++;
+            UpdateProgress(stepsDone, stepsTotal);
+        }
+
+        private Result ExecutePictureDownload(byte[] imageData)
+        {
+            Result r;
 
             CommandBinaryStart cmd_s = new CommandBinaryStart(Target.MacAddr, CommandBinaryStart.ImageTypes.StartupImage, (uint)imageData.Length);
             r = ExecuteCommand(cmd_s, 250, 30);
             if (r != Result.Success)
                 return r;
+            CompleteStep();
 
             uint offset = 0;
             byte packetNb = 0;
@@ -99,7 +143,7 @@
                     return r;
 
                 crc.Update(imageData, (int)offset, n);
-                UpdateProgress((int)offset, imageData.Length);
+                CompleteStep();
                 offset += PacketDataLength;
                 // packetNb is a byte, so after packet 255 it wraps back to 0.
                 packetNb++;
@@ -113,6 +157,7 @@
             r = ExecuteCommand(cmd_f);
             if (r != Result.Success)
                 return r;
+            CompleteStep();
 
             return Result.Success;
         }
